The text of a CrossSectionCharacteristics record depends on the culture of the thread that prints it. Under a culture with a decimal comma, an area of 1.5 comes out as "A = 1,5", so the comma is both the decimal mark and part of the separator between members, and the same cross-section reads differently on two machines. That makes logs and comparisons of printed values unreliable.

Every number this record writes about itself should look the same whatever the current culture is. The names, their order, the "Name = value" form and the ", " separators should stay as they are.

PrintMembers first lets the base write its members, then appends each geometric value as a name, an equals sign and the number. The numbers go in through the StringBuilder overload that takes a double, and that overload formats with the current culture. The comment beside the first value says as much: 1.5 prints as "A = 1,5" where the decimal mark is a comma. So the behaviour is known and written down, but it is still a defect in what the method produces.

The trouble is that the comma then has two jobs. Take A = 1.5, Av1 = 0.75 and Av2 = 0 under a German culture. The present lines give "A = 1,5, Av1 = 0,75, Av2 = 0" for that stretch. A careful reader can still tell the pieces apart, because the separator has a space after it and the decimal mark does not, but anyone skimming the line or splitting it on commas gets it wrong. With the new lines the same record gives "A = 1.5, Av1 = 0.75, Av2 = 0" under any culture.

The second part of the problem is that the text is not stable. The same record printed under an English culture and under a German one gives two different strings, so comparing log lines from two machines, or checking a printed value in a test, depends on regional settings that have nothing to do with the cross-section. For engineering quantities that is a poor property, since a difference in the text should mean a difference in the geometry.

The decimal mark is not the only thing a culture controls. The negative sign comes from it too, and some cultures, Swedish on certain runtimes for instance, use the Unicode minus instead of the ASCII hyphen. A value such as Ixy = -2.5 could therefore come out with a character that a plain text search for "-2.5" misses, quite apart from the comma. Formatting with the invariant culture settles the decimal mark and the sign together, whereas swapping a comma for a point after the fact would only cover one of them.

The direct repair is to pass CultureInfo.InvariantCulture to ToString on each of the seventeen values. That works, but it repeats the culture argument seventeen times in a block that is already three statements per value, and the next value somebody adds by copying a neighbour is correct only if they copy the right neighbour. I prefer to have one small private method, FormatValue, that turns a name and a double into a "Name = value" piece, so that the decision about culture is made in exactly one place.

With the pieces available as strings, the separators no longer need to be appended by hand either. string.Join with ", " puts one between every two pieces and none at the ends, which is what the present sequence of appends achieves. The list of values then reads as a list, in the same order as now, from A through Y0. The names still come from nameof, so a rename keeps following through to the text.

I considered the StringBuilder overload that takes a format provider together with an interpolated string. It is neat, but it only exists on newer runtimes, and I would have to check which frameworks the project targets before relying on it. double.ToString with a provider is available everywhere, so it carries no such question. Temporarily setting the current culture around the appends is another route, but changing thread state inside a ToString call is a side effect I do not want, and it would also need careful restoring.

The handling around the block stays. The base still runs first, the leading ", " is still added only when the base reports that it wrote something, and the method still returns true so that a derived record adds its own separator. What the base writes is its own affair: if Entity prints numbers or dates, those probably still follow the current culture, and this change does not reach them. That is why I limit the promise to the values this record writes itself.

Precision should not move. Neither appending a double nor calling ToString with only a provider names a format string, so both use the default general format, and only the culture differs. Whole numbers such as 0 or 1200 print as the same digits as before, since the general format has no group separators. The visible differences are in fractions, signs and the special values. Infinity is the one that can surprise even under an English culture: newer runtimes may print it there as the infinity symbol, while the invariant culture writes "Infinity". I accept that, because one fixed spelling is the aim.

As for callers, CrossSection exposes this record through its nullable EnforcedCharacteristics property, and that only hands the object over, so nothing there needs to change. If the cross-section's own text includes the enforced values, it probably picks up the new formatting through the nested ToString, which is welcome. It is still worth checking that nothing reads the printed text back with a culture-sensitive parse, though I would not expect a record's ToString to be used that way.

The cost is a handful of short strings and one joined string per call, where the present code writes straight into the builder. For a method that serves logging and debugging, that is a fair price for having the rule in one place. Two comments also need attention: the one that describes the decimal comma becomes false and has to go, and the summary at the top of the file should say that the numbers do not depend on the culture.

A test should set the current culture to de-DE, build a record with A = 1.5, Av1 = 0.75 and Ixy = -2.5, and assert that the text contains "A = 1.5, Av1 = 0.75, Av2 = 0" and "Ixy = -2.5". A second check should compare the full ToString result of that same instance under de-DE and en-US, bearing in mind that the base part could differ if Entity formats anything by culture. It should also pin that the text contains "X0 = 0, Y0 = 0" when those two are left unset, so that the order and the separators at the end of the list are covered too.

@@ -2,9 +2,10 @@
  * Holds a flat set of init-only double values describing a cross-section's geometry, which
  * CrossSection can carry as enforced values in place of model-calculated ones. Its PrintMembers
  * override feeds the record's ToString, writing the base Entity members first and then every value
- * in declaration order as "Name = value" pairs.
+ * in declaration order as "Name = value" pairs, with numbers that do not depend on the culture.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using PrideZa.DataModel.Attributes;
 
@@ -63,60 +64,36 @@
             builder.Append(", ");
         }
 
-        builder.Append($"{nameof(A)} = ");
-        // Doubles are appended with the current culture's formatting, so under a culture using a
-        // decimal comma 1.5 prints as "A = 1,5".
-        builder.Append(A);
-        builder.Append(", ");
-        builder.Append($"{nameof(Av1)} = ");
-        builder.Append(Av1);
-        builder.Append(", ");
-        builder.Append($"{nameof(Av2)} = ");
-        builder.Append(Av2);
-        builder.Append(", ");
-        builder.Append($"{nameof(Sx)} = ");
-        builder.Append(Sx);
-        builder.Append(", ");
-        builder.Append($"{nameof(Sy)} = ");
-        builder.Append(Sy);
-        builder.Append(", ");
-        builder.Append($"{nameof(Ix)} = ");
-        builder.Append(Ix);
-        builder.Append(", ");
-        builder.Append($"{nameof(Iy)} = ");
-        builder.Append(Iy);
-        builder.Append(", ");
-        builder.Append($"{nameof(Ixy)} = ");
-        builder.Append(Ixy);
-        builder.Append(", ");
-        builder.Append($"{nameof(It)} = ");
-        builder.Append(It);
-        builder.Append(", ");
-        builder.Append($"{nameof(C)} = ");
-        builder.Append(C);
-        builder.Append(", ");
-        builder.Append($"{nameof(Iw)} = ");
-        builder.Append(Iw);
-        builder.Append(", ");
-        builder.Append($"{nameof(Wpl1)} = ");
-        builder.Append(Wpl1);
-        builder.Append(", ");
-        builder.Append($"{nameof(Wpl2)} = ");
-        builder.Append(Wpl2);
-        builder.Append(", ");
-        builder.Append($"{nameof(Wel1)} = ");
-        builder.Append(Wel1);
-        builder.Append(", ");
-        builder.Append($"{nameof(Wel2)} = ");
-        builder.Append(Wel2);
-        builder.Append(", ");
-        builder.Append($"{nameof(X0)} = ");
-        builder.Append(X0);
-        builder.Append(", ");
-        builder.Append($"{nameof(Y0)} = ");
-        builder.Append(Y0);
+        builder.Append(string.Join(
+            ", ",
+            FormatValue(nameof(A), A),
+            FormatValue(nameof(Av1), Av1),
+            FormatValue(nameof(Av2), Av2),
+            FormatValue(nameof(Sx), Sx),
+            FormatValue(nameof(Sy), Sy),
+            FormatValue(nameof(Ix), Ix),
+            FormatValue(nameof(Iy), Iy),
+            FormatValue(nameof(Ixy), Ixy),
+            FormatValue(nameof(It), It),
+            FormatValue(nameof(C), C),
+            FormatValue(nameof(Iw), Iw),
+            FormatValue(nameof(Wpl1), Wpl1),
+            FormatValue(nameof(Wpl2), Wpl2),
+            FormatValue(nameof(Wel1), Wel1),
+            FormatValue(nameof(Wel2), Wel2),
+            FormatValue(nameof(X0), X0),
+            FormatValue(nameof(Y0), Y0)));
         // Returning true tells a derived record's PrintMembers that members were written, so it
         // prepends its own separator.
         return true;
     }
+
+    /// <summary>
+    /// Formats one value as "Name = value". The invariant culture keeps the text the same on every
+    /// machine and keeps a decimal comma from mixing with the commas between the members.
+    /// </summary>
+    private static string FormatValue(string name, double value)
+    {
+        return name + " = " + value.ToString(CultureInfo.InvariantCulture);
+    }
 }
